The staff academic-title mapping keeps its column list three times: once when a row is read into a record, once when a record becomes column/value pairs for writing, and once for the display captions. Nothing ties the lists together, so a column put into one and forgotten in another still compiles, and the value is silently dropped on save or has no caption. Each column should be described in a single place that all three mappings follow. Column names, their order, the values read and written, and the captions must all stay exactly as they are today.

The class has three mappings over the same seven columns. DataReaderToEntity assigns seven properties from a SmartDataReader, GetHashByEntity adds seven pairs to a Hashtable, and GetColumnNameAlias adds seven captions to a dictionary. Each spells out the full list of StaffAcademicInfo field constants by hand. The only thing keeping them in step is a sentence in the header comment, which tells the reader that a column added to one mapping must be added to the other two.

That sentence is the weakness. The compiler checks none of it. Suppose somebody gives the record an eighth column and adds it to the reader and the captions but overlooks GetHashByEntity. Everything builds, the record loads with the new value, and the table handed on for writing still has seven entries. The base class presumably builds its SQL from that table, so the new value would probably never be saved, and no error would say so. The opposite slip, a missing caption, is milder but just as quiet.

I want one table of columns, with each row holding everything the three mappings need: the field name, the caption, how to fill the property from the reader, and how to get the property back out. A small private nested class with a four-argument constructor does this. Leaving out any of the four parts of a row then fails to compile, which is the guarantee the comment could only ask for. The three methods become short loops over the table, and the field constant appears once per column, because the loop passes the field name to the read step.

I considered sharing only a list of field names and keeping the assignments as they are. That would not help, since the assignments are exactly where a column gets lost. Reflection from field name to property name would shorten the rows further, but it gives up compile-time checking. It would also have to work out for itself that Seq is read with GetInt32 while the others use GetString. Explicit accessors keep those choices visible and typed.

For the accessors I declare two private delegate types rather than use the generic Action and Func types. The file does not import System, and the multi-argument forms depend on the framework version, which I would rather not rely on. The rows themselves use lambdas, since anonymous delegates with full parameter lists would make each row several times longer. This needs a C# 3 or later compiler. The project probably has one, but that still has to be checked against its build settings.

Take a row with ID "a1", Staff_ID "s7", StartDate "2010-03-01" and Seq 2. Today the reader method calls GetString for the first three and GetInt32 for Seq, and the record holds those values. GetHashByEntity then returns seven entries, among them "a1" under FieldID and a boxed 2 under FieldSeq. With the table, the same calls run with the same field names in the same order. The value accessor returns object, so Seq is boxed just as it is when passed to Hashtable.Add. The result is again seven entries with equal values. The caption for FieldOfficeRank is "职称" before and after.

A few details need to be preserved deliberately. The rows go in the present order, ID first and Seq last, so reads and insertions happen in the same sequence and a caller that enumerates the caption dictionary sees nothing move. ID keeps its empty caption, and the remark about that belongs next to the table now. GetColumnNameAlias must still build a fresh dictionary on every call, so a caller that alters its copy cannot affect anyone else. I keep Hashtable.Add rather than the indexer, so a repeated field name still throws and the summary above GetHashByEntity stays true.

The table is static and readonly. The Instance property creates a new StaffAcademic on each access, and rebuilding seven rows with their delegates every time would be waste. Sharing is safe because the rows hold only readonly fields and the lambdas capture nothing. They work purely on the entity and reader passed to them. The cost per record is a handful of delegate calls, which should be negligible beside the database read itself. The header comment has to change too, because its instruction to update three places becomes false.

A test should pin the three results together. Through a small derived class that exposes the protected methods, I would feed a one-row reader with distinct values in all seven columns, check every property, turn the record back into a Hashtable and compare each value with the row. Distinct values matter, because they catch an accessor pointing at the wrong property, a mistake the table still allows. The test should also check that the caption dictionary has the same seven keys as the Hashtable, and the exact caption texts in order.

@@ -4,8 +4,8 @@
  * ID, start and end date, serving organization, title rank and sequence. DataReaderToEntity builds
  * a StaffAcademicInfo from a row and GetHashByEntity turns one back into column/value pairs for
  * writing. GetColumnNameAlias gives each column a caption. All three use the same seven
- * StaffAcademicInfo field-name constants as keys, so a column added to one mapping must be added
- * to the other two.
+ * StaffAcademicInfo field-name constants as keys and walk the one column table, academicColumns,
+ * so a new column needs one new row there.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +32,39 @@
         {
             get { return (new StaffAcademic()); }
         }
+
+        private delegate void ColumnReader(StaffAcademicInfo entity, SmartDataReader dr, string field);
+        private delegate object ColumnValue(StaffAcademicInfo entity);
+
+        /// <summary>
+        /// One column: its field name, its caption, and how its property is filled and read back.
+        /// </summary>
+        private sealed class AcademicColumn
+        {
+            public readonly string Field, Caption;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue Value;
+            public AcademicColumn(string field, string caption, ColumnReader read, ColumnValue value)
+            {
+                Field = field;
+                Caption = caption;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        // ID gets an empty caption; every other column gets a Chinese label.
+        private static readonly AcademicColumn[] academicColumns =
+        {
+            new AcademicColumn(StaffAcademicInfo.FieldID, "", (e, dr, f) => e.ID = dr.GetString(f), e => e.ID),
+            new AcademicColumn(StaffAcademicInfo.FieldStaff_ID, "职工ID", (e, dr, f) => e.Staff_ID = dr.GetString(f), e => e.Staff_ID),
+            new AcademicColumn(StaffAcademicInfo.FieldStartDate, "任职日期", (e, dr, f) => e.StartDate = dr.GetString(f), e => e.StartDate),
+            new AcademicColumn(StaffAcademicInfo.FieldEndDate, "终止日期", (e, dr, f) => e.EndDate = dr.GetString(f), e => e.EndDate),
+            new AcademicColumn(StaffAcademicInfo.FieldServeOraganize, "提职机构", (e, dr, f) => e.ServeOraganize = dr.GetString(f), e => e.ServeOraganize),
+            new AcademicColumn(StaffAcademicInfo.FieldOfficeRank, "职称", (e, dr, f) => e.OfficeRank = dr.GetString(f), e => e.OfficeRank),
+            new AcademicColumn(StaffAcademicInfo.FieldSeq, "顺序", (e, dr, f) => e.Seq = dr.GetInt32(f), e => e.Seq)
+        };
+
         #region 基私有方法实现体Method
 
         /// <summary>
@@ -42,13 +75,8 @@
         {
             StaffAcademicInfo entity = new StaffAcademicInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            entity.ID = dr.GetString(StaffAcademicInfo.FieldID);
-            entity.Staff_ID = dr.GetString(StaffAcademicInfo.FieldStaff_ID);
-            entity.StartDate = dr.GetString(StaffAcademicInfo.FieldStartDate);
-            entity.EndDate = dr.GetString(StaffAcademicInfo.FieldEndDate);
-            entity.ServeOraganize = dr.GetString(StaffAcademicInfo.FieldServeOraganize);
-            entity.OfficeRank = dr.GetString(StaffAcademicInfo.FieldOfficeRank);
-            entity.Seq = dr.GetInt32(StaffAcademicInfo.FieldSeq);
+            foreach (AcademicColumn column in academicColumns)
+                column.Read(entity, dr, column.Field);
             return entity;
         }
         /// <summary>
@@ -58,26 +86,15 @@
         {
             StaffAcademicInfo entity = obj;
             Hashtable _ht = new Hashtable();
-            _ht.Add(StaffAcademicInfo.FieldID, entity.ID);
-            _ht.Add(StaffAcademicInfo.FieldStaff_ID, entity.Staff_ID);
-            _ht.Add(StaffAcademicInfo.FieldStartDate, entity.StartDate);
-            _ht.Add(StaffAcademicInfo.FieldEndDate, entity.EndDate);
-            _ht.Add(StaffAcademicInfo.FieldServeOraganize, entity.ServeOraganize);
-            _ht.Add(StaffAcademicInfo.FieldOfficeRank, entity.OfficeRank);
-            _ht.Add(StaffAcademicInfo.FieldSeq, entity.Seq);
+            foreach (AcademicColumn column in academicColumns)
+                _ht.Add(column.Field, column.Value(entity));
             return _ht;
         }
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            // ID gets an empty caption; every other column gets a Chinese label.
-            dict.Add(StaffAcademicInfo.FieldID, "");
-            dict.Add(StaffAcademicInfo.FieldStaff_ID, "职工ID");
-            dict.Add(StaffAcademicInfo.FieldStartDate, "任职日期");
-            dict.Add(StaffAcademicInfo.FieldEndDate, "终止日期");
-            dict.Add(StaffAcademicInfo.FieldServeOraganize, "提职机构");
-            dict.Add(StaffAcademicInfo.FieldOfficeRank, "职称");
-            dict.Add(StaffAcademicInfo.FieldSeq, "顺序");
+            foreach (AcademicColumn column in academicColumns)
+                dict.Add(column.Field, column.Caption);
             return dict;
         }
         #endregion 基类私有方法实现体Method
